In the program picker, shortcuts that carry their own icon but point at the same target all show the icon of whichever one was scanned first. Two msedge_proxy shortcuts, for example, look identical, and an ordinary shortcut can even show the icon of a special one that shares its target. The wrong picture also follows the chosen program into the action created from it.

Each of these shortcuts should show its own icon, whatever the scan order. Ordinary shortcuts to the same target should keep sharing one icon, and icons already fetched should still be reused on later scans.

AddShortcut gets an icon in one of two ways. Most shortcuts go through GetApplicationIcons. Targets ending in .msc or .url, shortcuts whose argument is -SpeechUX, and msedge_proxy targets go through GetApplicationIconsV2, which is given the shell link itself. That split only makes sense if, for the second group, the target does not settle the icon and the shortcut has to supply it.

The cache ignores that split. Before either extractor is considered, the code asks whether GlobalVariable.ApplicationList contains model.TargetPath and, if so, takes that image and returns. After extraction the image is stored under model.TargetPath as well, whichever extractor produced it. So for the special group the key is too coarse: it names the launched file, while the image belongs to the shortcut.

Take Mail.lnk and Notes.lnk, both with the target C:\Apps\msedge_proxy.exe. Today Mail finds nothing, goes through GetApplicationIconsV2, and its image is stored under C:\Apps\msedge_proxy.exe. Notes then finds that key, receives Mail's image and never reaches the extractor. With the new lines the keys are the full paths of Mail.lnk and Notes.lnk, so both miss on the first scan, each is extracted from its own link, and each is stored separately.

The mix of the two groups is wrong in both directions. Suppose one shortcut runs C:\Tools\host.exe with -SpeechUX and another runs the same file plainly. Today whichever comes first decides the icon for both. Afterwards the first is keyed by its own path and the plain one by C:\Tools\host.exe, so neither can see the other's image and the order stops mattering. The picture matters beyond the list too: the code that opens this dialog copies the chosen entry's Image, along with its Name and Path, into the action being created, so a wrong icon sticks to that action.

The simplest alternative is to test for the special group ahead of the lookup and never cache it. That would cure the duplicates, but every scan would extract those icons again, which is the work the cache exists to avoid. Moving only the lookup would be worse, because the store would still put a link icon under the target path for ordinary shortcuts to pick up. Keying by target plus arguments is closer, yet two links can agree on both and still differ in icon. The shortcut's own path is the one value that identifies what GetApplicationIconsV2 reads from.

The lookup, the choice of extractor and the store therefore have to agree on which group a shortcut is in. I put the four existing tests into one predicate, HasOwnIcon, with the same strings and the same case-sensitive comparison, evaluate it once, and derive both the key and the branch from the result. The comments that describe caching purely by target path need to change with it, including the one at the top.

There is a small cost. Two shortcuts to the same .msc file now extract twice on first sight and occupy two cache entries, where they used to share one. I accept that, since the code already treats their icon as coming from the link. A shortcut whose icon is changed in place keeps its cached image, just as a cached target does today. Any other reader of GlobalVariable.ApplicationList that looks up one of these special targets by target path would now miss; I expect the cache serves this picker, but that should be checked.

A test should pin down that two msedge_proxy shortcuts with different icons end up with different images, and that a -SpeechUX shortcut and a plain one sharing a target keep their own in either order. It should also confirm that two plain shortcuts with different names and one target still share a single cached image, and that a second pass over the special shortcuts finds their images without extracting again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an installed program from its shortcuts, with a filterable list. On first use
  * (the shared icon cache is empty) RefreshCmd scans shortcut files on a worker thread into the
- * static SelectApplicationModel.ApplicationList and caches each icon by target path. When the scan
+ * static SelectApplicationModel.ApplicationList and caches each icon by target path, or by the
+ * shortcut's own path when the icon is taken through the shell link. When the scan
  * finishes, SearchCmd runs. SearchCmd copies the matching entries into the bound Applications
  * collection under a static lock. Because that list and cache are static, a later dialog can skip
  * the scan and filter the entries already loaded.
@@ -146,6 +147,19 @@
         }
 
         /// <summary>
+        /// True for shortcuts whose icon belongs to the shortcut and not to its target: .msc or
+        /// .url targets, the -SpeechUX argument, or an msedge_proxy target. Several of these can
+        /// share one target and still show different icons.
+        /// </summary>
+        private static bool HasOwnIcon(Microsoft.WindowsAPICodePack.Shell.ShellLink shell)
+        {
+            return object.Equals(".msc", System.IO.Path.GetExtension(shell.TargetLocation)) ||
+                object.Equals(".url", System.IO.Path.GetExtension(shell.TargetLocation)) ||
+                object.Equals("-SpeechUX", shell.Arguments) ||
+                object.Equals("msedge_proxy", System.IO.Path.GetFileNameWithoutExtension(shell.TargetLocation));
+        }
+
+        /// <summary>
         /// Turns one shortcut file into a list entry. Any failure, including a file that is not a
         /// shell link (the cast throws), is logged, and the file is skipped.
         /// </summary>
@@ -176,23 +190,23 @@
                     TargetPath = shell.TargetLocation
                 };
 
-                // Reuses the cached icon for this target path, so later scans skip icon extraction
-                // for targets seen before.
-                if (EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.ContainsKey(model.TargetPath))
-                {
-                    model.Image = EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList[model.TargetPath];
+                // An icon that belongs to the shortcut is cached under the shortcut's own path, so
+                // it is never handed to another shortcut with the same target.
+                bool hasOwnIcon = HasOwnIcon(shell);
+                string iconKey = hasOwnIcon ? model.Path : model.TargetPath;
+
+                // Reuses the cached icon for this key, so later scans skip icon extraction for
+                // targets and shortcuts seen before.
+                if (EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.ContainsKey(iconKey))
+                {
+                    model.Image = EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList[iconKey];
                     EfficiencyTool.Models.Windows.SelectApplicationModel.ApplicationList.Add(model);
                     return;
                 }
 
-                // For .msc or .url targets, the -SpeechUX argument, or an msedge_proxy target, the
-                // icon is taken through the shell link (V2). Every other target uses the
-                // path-based extractor.
-                if (!object.Equals(".msc", System.IO.Path.GetExtension(shell.TargetLocation)) &&
-                    !object.Equals(".url", System.IO.Path.GetExtension(shell.TargetLocation)) &&
-                    !object.Equals("-SpeechUX", shell.Arguments) &&
-                    !object.Equals("msedge_proxy", System.IO.Path.GetFileNameWithoutExtension(shell.TargetLocation))
-                    )
+                // A shortcut with its own icon is read through the shell link (V2). Every other
+                // one uses the path-based extractor.
+                if (!hasOwnIcon)
                 {
                     model.Image = EfficiencyTool.Common.Utils.FileUtil.GetApplicationIcons(item.FullName, shell.TargetLocation);
                 }
@@ -203,11 +217,11 @@
 
                 EfficiencyTool.Models.Windows.SelectApplicationModel.ApplicationList.Add(model);
 
-                // Caching by target path lets later scans and dialogs reuse this icon through the
-                // branch above.
-                if (!EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.ContainsKey(model.TargetPath))
-                {
-                    EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.TryAdd(model.TargetPath, model.Image);
+                // Caching under the same key as the lookup lets later scans and dialogs reuse this
+                // icon through the branch above.
+                if (!EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.ContainsKey(iconKey))
+                {
+                    EfficiencyTool.Common.Models.Variables.GlobalVariable.ApplicationList.TryAdd(iconKey, model.Image);
                 }
             }
             catch (Exception ex)
